A web page target carries the text expected in the reply, along with a maximum reply length, but it cannot say whether a given reply meets them. Every consumer has to write that comparison itself, and nothing lets a target accept the text in a different letter case.

Let a target judge a decoded reply. Only the first MaxReturnCount characters count, with zero or less meaning no limit. An empty expected text accepts any reply, and a missing reply never passes. Matching stays case-sensitive unless a property or an optional boolean column, both called CorrectContextIgnoreCase, says otherwise. Rows without that column must load as today.

The row object holds the ingredients of a check but not the check. CorrectContext is a trimmed string with a getter and a setter, MaxReturnCount is a plain int that starts at 0, and load fills both from the data row. Nothing around those members says how the two work together, what an empty expected text means, or what a count of 0 means. The header comment only calls them the text expected in the reply and a maximum reply length.

That leaves the decision to whoever consumes the object. WebPageEntity creates these units and hands them out through its Unit property, so any code holding one can read the two values and compare for itself. Two such places can easily disagree on case, on culture or on the meaning of 0. I think the rule belongs beside the data it interprets, so I want one public method on the unit that takes a reply and returns a bool.

The second gap is letter case. A page that changes its heading from "Welcome" to "WELCOME" is usually still the right page, yet the object has no way to record that a target tolerates this. I add a bool property, CorrectContextIgnoreCase, which defaults to false so that the strict reading is the starting point. It goes next to CorrectContext because it qualifies only that text, and its longer name makes that plain in the data table too.

For loading, the existing pattern already does what I need. Each column is read only when isCanLoad accepts it, and the comment in load says as much, so one more guarded line for the new column leaves rows without it alone and the field keeps its value. I cast straight to bool, just as MaxReturnCount is cast straight to int. A column of another type would therefore fail in the cast, so the column has to be a real boolean one. Whether the query that fills the row selects every column still has to be checked; if it lists them by name, the switch can only be set through the property until that list grows.

I considered packing the option into existing text, for example a prefix inside CorrectContext that means any case. That would change the meaning of values already stored, since a page could legitimately contain the prefix. MonitorType is also text, but its permitted values are not defined beside it, and overloading it would probably disturb whatever reads it. A separate switch is dull and safe.

The method takes a string rather than bytes. The unit does carry an encoding name, but decoding involves unknown names and partial characters at a cut, which is a different job and probably already happens where the page is fetched. Taking decoded text means MaxReturnCount is counted in characters here. If the fetching code counts bytes, the two limits can differ for multi-byte pages, so the summary on the property states the unit that applies to this check. I read the maximum as a limit on how much is searched, not as a reason to reject a long reply, because a long page is not in itself a wrong one.

A concrete case shows the difference. Take a row whose CorrectContext is " Welcome " and a reply of "<h1>WELCOME</h1>". Today load stores "Welcome" and the object offers nothing further. With the new method the same row answers false, because the default comparison is StringComparison.Ordinal; with CorrectContextIgnoreCase set to true it uses OrdinalIgnoreCase and answers true. I use ordinal comparison in both modes so that the verdict does not depend on the culture of the machine running the monitor.

The limit works like this. For the reply "0123456789Welcome", which is 17 characters long, a MaxReturnCount of 10 confines the search to "0123456789" and the answer is false. A count of 12 reaches only "We", so a match that straddles the limit is also false. With 17, or with the default 0, the whole reply is searched and the answer is true. A small private helper picks the smaller of the two lengths, so the count passed to IndexOf never exceeds the reply and an oversized setting cannot throw.

The remaining edges are decided up front. A null reply means nothing came back, so it fails even if no text is expected. An empty CorrectContext, including one that held only spaces, accepts any reply that did arrive, even an empty one. An empty reply against a non-empty expected text is false, since a search over zero characters finds nothing. The header comment and the remark in load about straight casts also need a word on the new switch, or they would describe only part of the object.

Tests should pin the default case-sensitive answer, the tolerant one, the limits 0, 10, 12 and 17 on the example above, and the null and empty combinations. One more should load a row without the new column and see false, then a row with it set and see true. WebPageEntity builds the unit with no arguments and casts to its type, and neither is affected: the new members only add to the class, and the existing properties keep their types and defaults.

@@ -1,7 +1,8 @@
 /*
  * Row object for one web page target. It holds the server address, the text expected in the reply,
  * a monitor type, an encoding name and a maximum reply length, all filled from the data row by
- * load.
+ * load. An optional switch lets the expected text match in any letter case, and IsReplyCorrect
+ * applies the expected text, that switch and the maximum length to a reply.
  */
 using draribex.Public.PFW;
 using System;
@@ -22,10 +23,22 @@
            set { theServer = value.Trim(); }
         }
         private string theCorrectContext = "";
+        /// <summary>
+        /// Text that IsReplyCorrect looks for in a reply. Empty means that any reply will do.
+        /// </summary>
         public string CorrectContext
         {
            get { return theCorrectContext.Trim(); }
            set { theCorrectContext = value.Trim(); }
+        }
+        private bool theCorrectContextIgnoreCase = false;
+        /// <summary>
+        /// When true, IsReplyCorrect finds CorrectContext in any letter case.
+        /// </summary>
+        public bool CorrectContextIgnoreCase
+        {
+           get { return theCorrectContextIgnoreCase; }
+           set { theCorrectContextIgnoreCase = value; }
         }
         private string theMonitorType = "";
         /// <summary>
@@ -43,12 +56,48 @@
            set { theEncoding = value.Trim(); }
         }
         private int theMaxReturnCount = 0;
+        /// <summary>
+        /// Number of characters, counted from the start, that IsReplyCorrect searches in a reply.
+        /// Zero or less sets no limit there.
+        /// </summary>
         public int MaxReturnCount
         {
            get { return theMaxReturnCount; }
            set { theMaxReturnCount = value; }
         }
 
+
+        /// <summary>
+        /// Tells whether a reply holds the text that this target expects. Only the part of the
+        /// reply that MaxReturnCount allows is searched.
+        /// </summary>
+        /// <param name="reply">Reply text, already decoded; null when nothing came back.</param>
+        /// <returns>True when a reply came and CorrectContext is empty or found in that part.</returns>
+        public bool IsReplyCorrect(string reply)
+        {
+            if (reply == null)
+            {
+                return false;
+            }
+            string expected = CorrectContext;
+            if (expected.Length == 0)
+            {
+                return true;
+            }
+            // Ordinal either way, so the verdict does not change with the culture of the machine.
+            StringComparison comparison = theCorrectContextIgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return reply.IndexOf(expected, 0, getSearchLength(reply), comparison) >= 0;
+        }
+        private int getSearchLength(string reply)
+        {
+            if (theMaxReturnCount > 0 && theMaxReturnCount < reply.Length)
+            {
+                return theMaxReturnCount;
+            }
+            return reply.Length;
+        }
 
         //???初始化主键
         public override void initPriKey()
@@ -60,13 +109,15 @@
             if (isRowCanLoad())
             {
                 // Each column is read only when present. Text columns are trimmed on load, while
-                // MonitorEntityKey and MaxReturnCount are cast straight to int.
+                // MonitorEntityKey and MaxReturnCount are cast straight to int, and the optional
+                // CorrectContextIgnoreCase straight to bool.
                 if (isCanLoad("MonitorEntityKey")) theMonitorEntityKey = (int)DataRow["MonitorEntityKey"];
                 if (isCanLoad("Server")) theServer = ((string)DataRow["Server"]).Trim();
                 if (isCanLoad("CorrectContext")) theCorrectContext = ((string)DataRow["CorrectContext"]).Trim();
                 if (isCanLoad("MonitorType")) theMonitorType = ((string)DataRow["MonitorType"]).Trim();
                 if (isCanLoad("Encoding")) theEncoding = ((string)DataRow["Encoding"]).Trim();
                 if (isCanLoad("MaxReturnCount")) theMaxReturnCount = (int)DataRow["MaxReturnCount"];
+                if (isCanLoad("CorrectContextIgnoreCase")) theCorrectContextIgnoreCase = (bool)DataRow["CorrectContextIgnoreCase"];
             }
         }
         //???保存行对象
